Swapping colors on a number loses track when two palette colors end up the same. Once they share a hex, the next swap of that hex recolors every matching object in the selection but updates the record for only one palette color, so the record no longer agrees with the drawing. Every palette color merged that way should follow later swaps, including one that was already in the selection unswapped. Simple chains and messages should stay as they are.

TrocarNaSelecao recolors every uniform fill and outline in the selection whose normalized hex equals atual, then does its bookkeeping for exactly one palette color. It looks atual up in atualOrig, falls back to atual itself, and writes or removes a single entry in troca. That holds only while each current hex comes from one palette color. atualOrig keeps one value per hex, so the assignment to atualOrig[novoHex] overwrites whichever color was tied to that hex before.

Let A, B, X and Y be normalized hexes. Swapping A to X and then B to X leaves troca with A to X and B to X, but atualOrig maps X only to B. Swapping X to Y then paints everything Y, while the record becomes B to Y with A still at X. The second shape of the problem needs just two swaps: a selection holds A and B, A goes to B, then B goes to Y. Today atualOrig maps B to A, so only A to Y is recorded and B has no entry, although its objects are now Y as well.

Making atualOrig hold a list per hex is the obvious answer, but the field is declared elsewhere in this partial class and other parts probably read it, so I keep its type. The information is mostly there already: every palette color swapped to a hex has a troca entry whose value key is that hex, so scanning troca finds them all. What the scan cannot find is a palette color still showing as itself, because it has no entry. For that one I use the atualOrig slot, mapping the hex to itself, and let it win over the swapped colors that troca can supply.

To know that such a color exists, the loop over the items has to notice novoHex as well as atual. It already reads those hexes, so one extra comparison on the same value is enough, with no second pass over the document. If atualOrig already has an owner for novoHex, that owner decides; otherwise a color seen in the selection counts as itself only when troca has no entry keyed by it. With this, the first example ends with A to Y and B to Y, and so does the second.

Going back to a palette color needs care. After A and B both become X, swapping X to A must drop the entry for A, record B to A, and remember that A stands for itself, so that a later swap of A moves both. A plain A to X to A still removes the troca entry, but atualOrig now keeps A mapped to A where it has nothing today. In this method that gives the same result as the fallback; any other reader of atualOrig still has to be checked for treating mere presence as a change.

The clickable colors call TrocarNaSelecao with one string, and that signature stays. I also leave alone the fact that a swap is recorded even when no object matched, since that is a separate decision. Tests should pin down both merge examples, the return to A after a merge, and an ordinary A to X to Y chain leaving only A to Y. Detection covers only the current selection, so an unswapped color elsewhere in the document goes unnoticed.

@@ -2,7 +2,8 @@
  * Replaces one color, matched by normalized hex, in the fills and outlines of the CorelDRAW
  * selection with a color the user picks, all within one undo step. It then updates troca, keyed by
  * the original palette color, and atualOrig, which maps the current hex back to that palette
- * color, so chained swaps stay tied to the first color.
+ * color, so chained swaps stay tied to the first color, also when several palette colors end up
+ * sharing one hex.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,7 @@
             if (novoHex == null || novoHex == atual) return;
 
             int aplicados = 0;
+            bool jaExistia = false; // the new color was already in the selection before the swap
             using (new Cdr.Desfazer("Números MX - trocar cor"))
             {
                 var items = new List<object>(); CoresDe(sel, items);
@@ -36,22 +38,36 @@
                 {
                     // Only type-1 fills are compared; any exception on an item just skips that
                     // check.
-                    try { if ((int)item.Fill.Type == 1 && Svg.Desenho.Norm(Cdr.Hex(item.Fill.UniformColor)) == atual) { item.Fill.ApplyUniformFill(nova); aplicados++; } } catch { }
-                    try { if ((int)item.Outline.Type != 0 && Svg.Desenho.Norm(Cdr.Hex(item.Outline.Color)) == atual) { item.Outline.Color = nova; aplicados++; } } catch { }
+                    try { if ((int)item.Fill.Type == 1) { string cor = Svg.Desenho.Norm(Cdr.Hex(item.Fill.UniformColor)); if (cor == atual) { item.Fill.ApplyUniformFill(nova); aplicados++; } else if (cor == novoHex) jaExistia = true; } } catch { }
+                    try { if ((int)item.Outline.Type != 0) { string cor = Svg.Desenho.Norm(Cdr.Hex(item.Outline.Color)); if (cor == atual) { item.Outline.Color = nova; aplicados++; } else if (cor == novoHex) jaExistia = true; } } catch { }
                 }
             }
-            // Example: palette A is swapped to B, then B back to A. paletaCor is then A, so
-            // troca's entry for A is removed instead of mapping A to itself.
-            if (!atualOrig.TryGetValue(atual, out string paletaCor)) paletaCor = atual;
-            atualOrig.Remove(atual);
-            if (novoHex == paletaCor) troca.Remove(paletaCor);
-            else
-            {
-                troca[paletaCor] = new KeyValuePair<string, string>(novoHex, novoCmyk);
-                atualOrig[novoHex] = paletaCor;
-            }
+            RegistrarTroca(atual, (string)novoHex, (string)novoCmyk, jaExistia);
             CoresSelecao();
             Aviso(aplicados > 0 ? "Cor trocada no número selecionado. Para guardar como estilo, use SALVAR ESTILO." : "Essa cor não está na seleção.", aplicados > 0);
         }
+
+        // Moves every palette color now shown as atual to the new color. troca gives the ones that
+        // were swapped to atual; atualOrig adds the one that still shows as itself.
+        private void RegistrarTroca(string atual, string novoHex, string novoCmyk, bool jaExistia)
+        {
+            var origens = new List<string>();
+            foreach (var par in troca) if (par.Value.Key == atual) origens.Add(par.Key);
+            if (atualOrig.TryGetValue(atual, out string paletaCor)) { if (!origens.Contains(paletaCor)) origens.Add(paletaCor); }
+            else if (origens.Count == 0) origens.Add(atual);
+
+            // True when novoHex is itself a palette color shown unswapped, before or after this swap.
+            bool propria = origens.Contains(novoHex)
+                || (atualOrig.TryGetValue(novoHex, out string dona) ? dona == novoHex : jaExistia && !troca.ContainsKey(novoHex));
+            atualOrig.Remove(atual);
+            foreach (string origem in origens)
+            {
+                // Back to its own palette color: the entry goes away instead of mapping to itself.
+                if (origem == novoHex) { troca.Remove(origem); continue; }
+                troca[origem] = new KeyValuePair<string, string>(novoHex, novoCmyk);
+                atualOrig[novoHex] = origem;
+            }
+            if (propria) atualOrig[novoHex] = novoHex;
+        }
     }
 }
